While the first DC link power computation is still running, the suitability view has nothing to show but a busy indicator. The list stays empty, and the four power rows appear only once the results arrive. Users cannot tell which values are being worked out, and the view jumps when the rows turn up. The four rows should be there from the first busy notification, in their usual order, marked pending, with no value and the icon used for missing results. Rows that already exist must keep their values during a recomputation, and finished results must look as they do today.

Refresh has two branches. When the controller reports a computation in progress, it sets BusyIndicatorIsVisible and walks over SuitabiltyCollection, setting IsPending on each row. Otherwise it clears the collection, adds four rows and raises a single property change. Only the second branch ever creates a row here, so the busy branch depends entirely on a finished computation having gone before it.

That dependency is the gap. If the first notification arrives while the controller is busy, the loop runs over an empty collection and flags nothing. The busy flag goes up, but the list says nothing about mean power, max power or their regenerative counterparts. When the computation ends, four rows appear at once and the layout probably shifts with them.

For a recomputation the existing behaviour is right, and I want to keep it. Old values stay readable with a pending mark, which is better than blanking them on every parameter change. So the new behaviour must apply only when there are no rows at all. Checking the count of _suitabiltyCollection before the loop expresses exactly that condition, without an extra flag that could drift away from the real content of the list.

The pending rows need a neutral appearance, and the code already defines one. With a missing values object, the null-conditional chains hand null to GetValue, whose comment promises an empty string. With a missing validation object, the icon falls back to ValidationResult.__Uninitialized__. I reuse that pair, so a row awaiting its first result looks like a row with no data, plus the pending mark. No new text or icon is needed.

I could read whatever the controller holds during the busy phase and show that instead. I decide against it. With an empty list, nothing tells the user that a number is left over from an earlier computation, and values and validation might not belong together halfway through. Leaving the controller's results unread until the busy flag drops avoids showing a figure this view has never presented as finished.

The obvious shortcut is to copy the four Add calls into the busy branch with null values. That would repeat the label ids, the unit id and the two boolean arguments a second time, and the order of the rows would live in two places. A later fifth row or renamed label could then show up in one state and not in the other. The existing blocks already differ only in label, value and validation result, so they are good candidates for one shared path.

I therefore let RebuildRows own the list and its order, and AddRow own the shape of one row. RebuildRows takes a flag saying whether results are wanted. Without them, both the values and the validation are null, and everything downstream follows the missing-data path. With them, it reads the same controller properties as the current blocks, and the labels, the null third argument, "ID_Power_kW" and the trailing false and true all carry over.

One small difference in the results path is that GetTotalPowers is called once per rebuild, where today it is called for the mean row and again for the max row. The pair is kept in a local, with Item1 still feeding the mean row and Item2 the max row. The method looks like a plain calculation, so I expect no visible effect, and both rows now certainly come from the same pair.

The pending mark stays with the existing loop. After RebuildRows fills an empty list, the loop runs over the new rows just as it does over old ones, so there is still one place that sets IsPending. AddRow does not touch that property, which means finished rows are constructed exactly as they are now and keep whatever default the model gives them.

Notification needs some care. Today the busy branch raises no change for SuitabiltyCollection, which is fine when only a flag on existing rows moves. Once the list goes from empty to four rows, bindings have to re-read it, so I raise the property change in that case, after the loop, when the rows are complete and already pending. A recomputation over existing rows still raises nothing for the collection.

Take a first notification with the busy flag set. Under the present lines the collection has zero rows before and zero after. Under the new ones it has four rows, mean, max, mean regenerative and max regenerative, each with an empty text, the uninitialized icon and IsPending set to true. When the flag drops and the total powers are, say, 12.5 and 40, the list is cleared and rebuilt, with 12.5 passed to GetValue for the first row and 40 for the second.

Now take a recomputation when those four rows already exist. The count is 4, so RebuildRows is not called, and the rows for 12.5 and 40 stay in place and turn pending, as they do today. Several busy notifications in a row behave the same way: the first one fills the list, and later ones find four rows and only set a flag that is already set. If the computation ends without values, the rebuild gives four empty rows that this code no longer marks as pending, which matches the present outcome.

The parent DCLinkConfigurationViewModel only constructs this view model, exposes it, and calls Initialize and Deinitialize, so none of its calls are affected. Refresh stays public with the same signature. A few comments do need to follow: the header's account of the busy case, the note about who reads the controller, the one naming who builds icons, and the remark that no collection change is raised while busy.

A test should pin down the first busy notification: four rows in the fixed order, all pending, all with empty text, and one property change for SuitabiltyCollection. A second should start from finished rows, raise a busy notification, and check that the same row objects remain with their values and that no collection change is raised. A third should go from busy to finished and check that the four rows carry the results, with no leftovers from the pending ones. It is also worth checking the view by eye, since how it draws an empty value next to the pending mark is decided outside this class.

@@ -1,7 +1,8 @@
 /*
  * Shows the DC link power suitability results as a list of rows. Initialize subscribes to the
  * controller's state-change event, and every notification runs Refresh. While the controller
- * reports a computation in progress, Refresh keeps the existing rows and only flags them pending.
+ * reports a computation in progress, Refresh keeps the existing rows and only flags them pending;
+ * if there are no rows yet, it first adds the four rows without values and flags those.
  * Otherwise it rebuilds the collection with four rows (mean and max power, mean and max
  * regenerative power), each with an icon chosen from its validation result. GetValue turns each
  * nullable value into display text. Initialize and Deinitialize must be called in pairs so the
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Source of the busy flag, the computed power values and their validation results, all
-        /// read by Refresh.
+        /// read during Refresh, the values and validation results through RebuildRows.
         /// </summary>
         private readonly PowerSuitabilityController _controller;
         private readonly IUnitConverter _unitConverter = UnitConverterFactory.MakeUnitConverter();
@@ -40,7 +41,7 @@
         public PowerSuitabilityViewModel(ISizerDesktopGlobalization globalization, PowerSuitabilityController controller) : base(globalization)
         {
             _controller = controller;
-            // Globalization is used by Refresh to build icons and by GetValue to get the current
+            // Globalization is used by AddRow to build icons and by GetValue to get the current
             // culture.
             Globalization = globalization;
         }
@@ -74,70 +75,74 @@
             if (_controller.DcLinkPowerSuitabilityBusyIndicatorVisible)
             {
                 // In the busy branch the old rows and values stay visible and are only marked
-                // pending; no collection change notification is raised here.
+                // pending. Only an empty list is filled, with rows that carry no results yet, so
+                // the user sees from the start which values are being computed.
                 BusyIndicatorIsVisible = true;
+
+                var placeholdersNeeded = _suitabiltyCollection.Count == 0;
+                if (placeholdersNeeded)
+                {
+                    RebuildRows(withResults: false);
+                }
 
                 foreach (var suitabilityDetail in SuitabiltyCollection)
                 {
                     suitabilityDetail.IsPending = true;
+                }
+
+                if (placeholdersNeeded)
+                {
+                    // Existing rows need no collection change notification, new ones do.
+                    OnPropertyChanged(nameof(SuitabiltyCollection));
                 }
             }
             else
             {
                 BusyIndicatorIsVisible = false;
 
-                // Rebuilds the collection inherited from the base class from scratch, so the row
-                // order is always mean, max, mean regenerative, max regenerative.
-                _suitabiltyCollection.Clear();
-
-                // GetTotalPowers returns a pair: Item1 fills the mean row and Item2 the max row.
-                // If the values object is null, the ?. chain yields null and GetValue returns an
-                // empty string. A missing validation object falls back to __Uninitialized__ for
-                // the icon.
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Printing_DcLink_MeanPower",
-                    GetValue(_controller.DcLinkPowerSuitabilityValues?.GetTotalPowers().Item1),
-                    null,
-                    "ID_Power_kW",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(
-                        _controller.DcLinkPowerSuitabilityValuesValidation?.ContinuousPowerValid ?? ValidationResult.__Uninitialized__),
-                    false,
-                    true));
-
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Printing_DcLink_MaxPower",
-                    GetValue(_controller.DcLinkPowerSuitabilityValues?.GetTotalPowers().Item2),
-                    null,
-                    "ID_Power_kW",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(
-                        _controller.DcLinkPowerSuitabilityValuesValidation?.MaxPowerValid ?? ValidationResult.__Uninitialized__),
-                    false,
-                    true));
-
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Printing_DcLink_MeanRegPower",
-                    GetValue(_controller.DcLinkPowerSuitabilityValues?.RegenerativeContinuousPower),
-                    null,
-                    "ID_Power_kW",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(
-                        _controller.DcLinkPowerSuitabilityValuesValidation?.RegenerativeContinuousPowerValid ?? ValidationResult.__Uninitialized__),
-                    false,
-                    true));
-
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Printing_DcLink_MaxRegPower",
-                    GetValue(_controller.DcLinkPowerSuitabilityValues?.RegenerativeMaxPower),
-                    null,
-                    "ID_Power_kW",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(
-                        _controller.DcLinkPowerSuitabilityValuesValidation?.RegenerativeMaxPowerValid ?? ValidationResult.__Uninitialized__),
-                    false,
-                    true));
+                RebuildRows(withResults: true);
 
                 // Raised once, after all four rows have been added, so bindings re-read the
                 // complete list.
                 OnPropertyChanged(nameof(SuitabiltyCollection));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the collection inherited from the base class from scratch, so the row order is
+        /// always mean, max, mean regenerative, max regenerative. Without results the controller's
+        /// values are not read, and the rows look the same as rows whose results are missing.
+        /// </summary>
+        private void RebuildRows(bool withResults)
+        {
+            var values = withResults ? _controller.DcLinkPowerSuitabilityValues : null;
+            var validation = withResults ? _controller.DcLinkPowerSuitabilityValuesValidation : null;
+            // GetTotalPowers returns a pair: Item1 fills the mean row and Item2 the max row.
+            var totalPowers = values?.GetTotalPowers();
+
+            _suitabiltyCollection.Clear();
+
+            AddRow("ID_Printing_DcLink_MeanPower", totalPowers?.Item1, validation?.ContinuousPowerValid);
+            AddRow("ID_Printing_DcLink_MaxPower", totalPowers?.Item2, validation?.MaxPowerValid);
+            AddRow("ID_Printing_DcLink_MeanRegPower", values?.RegenerativeContinuousPower, validation?.RegenerativeContinuousPowerValid);
+            AddRow("ID_Printing_DcLink_MaxRegPower", values?.RegenerativeMaxPower, validation?.RegenerativeMaxPowerValid);
+        }
+
+        /// <summary>
+        /// Adds one power row. A null value gives an empty text, and a null validation result falls
+        /// back to __Uninitialized__ for the icon.
+        /// </summary>
+        private void AddRow(string labelId, double? value, ValidationResult? validationResult)
+        {
+            _suitabiltyCollection.Add(new SuitabilityDetailModel(
+                labelId,
+                GetValue(value),
+                null,
+                "ID_Power_kW",
+                new ImageProvider(Globalization).GetDimensioningIcon4Result(
+                    validationResult ?? ValidationResult.__Uninitialized__),
+                false,
+                true));
         }
 
         /// <summary>
